When a category, manufacturer or template in the server rack editor is edited, the outcome of the save is ignored. If the service rejects the change, the tree still shows the new values and the user gets no message. If it accepts the change, the item stays where it was, even when its new name sorts elsewhere or it now belongs to a different category or manufacturer.

A rejected edit should show the service's error and put the previous values back. An accepted edit should leave the item, still selected, at its correct place in the tree, so the tree matches what is stored.

The three edit commands share one shape. Each opens a dialog seeded with the selected item's DTO, copies the confirmed values onto the tree item, and awaits the matching SaveOrUpdate call on IServerRackService. In all three, that await is the last statement and its result is dropped. Nothing after it reads an error flag, so the code cannot tell an accepted edit from a rejected one.

This matters because the new values are already on the item before the service is asked. In EditCategory, CategoryName takes the dialog's name first and the DTO is sent second. Take a category named "Switches" that the user renames to "Routers", and a service that answers with IsError set. Under the present lines the node reads "Routers", no message appears, and the command finishes as if all went well. The user learns the truth only when the lists are next loaded from the service and the old name returns.

The second half of the problem shows up when the save succeeds. The header comment says each level of the tree is sorted by display text, yet an edit never moves a node. With categories "Alpha", "Beta" and "Gamma", renaming "Alpha" to "Zeta" leaves "Zeta" in first position. It belongs last, and it only gets there when something rebuilds the tree.

Manufacturers and templates have a stronger version of the same fault, since their parent id is part of what is copied back. EditManufacturer writes CategoryI3D from the dialog onto the DTO. If that value goes from 1 to 2, the present code saves 2 but leaves the node under category 1. Whether the dialogs let a user change the parent today still has to be checked. The command copies the value as if it can change, so I honour it.

For the failure case I remember the old values and restore them when IsError is set. The alternative is to build a fresh DTO, save that, and touch the tree item only on success. I decide against it because a fresh DTO would carry only the properties I know to copy, and anything else the entity holds might be lost on the server. Sending the item's own DTO, as now, keeps the request the same.

The old values are read before the dialog is created, not after it returns. The dialog is handed the same DTO the node uses, so it may well write into that object directly. If I read the name after confirmation I could end up remembering the new one and restoring nothing. Reading it first is right whichever way the dialog works.

What gets restored must match what gets copied. For a category that is the name, and for a manufacturer the name and CategoryI3D. For a template it is the manufacturer id, the name, the used slots and both images. Leaving out an image would be easy to miss, because the tree would look right while the DTO still held a picture the service had refused. The names go back through CategoryName, ManufacturerName and TemplateName, the same properties that apply them, so the view should follow. I restore first and show the message second, so the tree behind the message box is already correct.

I treat only IsError as failure. One could also insist on a returned entity, but an edit does not need one: the node already has its I3D and the present code never looks at the returned data. If the service answers a successful update with an empty list, a stricter check would undo a good edit. The message goes through _messageManager with the service's own text and the existing Error caption, so no new localized string is needed.

For the success case I take the node out of its collection and insert it again with AddSorted by DisplayText. Rebuilding the whole tree would also give the right order, but it creates new nodes for everything, which throws away the selection and probably the expanded branches, and it would ignore an active search unless the filter ran again. Moving one node is the smaller disturbance. I do this after every accepted edit instead of first comparing names; for an unchanged name the node simply lands back among its equals.

Manufacturers and templates look up their destination by id. A manufacturer goes to the category whose I3D equals its CategoryI3D, and a template goes to the manufacturer whose I3D equals its ManufacturerI3D. In the earlier example, the manufacturer whose CategoryI3D changes from 1 to 2 leaves category 1 and appears, sorted, under category 2. Its templates travel with it, since they hang off the node itself. If the parent is unchanged, the lookup returns the same parent and only the order can differ.

An active search can hide the destination, because searching prunes the tree. In that case the node leaves its old parent and is not inserted anywhere for the moment. That is better than leaving it under a parent it no longer belongs to, and the next rebuild puts it in the right place, because the saved DTO carries the new id. The selection is cleared then, so that no later command acts on a node that is absent from the tree.

The save is awaited, so the user can type in the search box while it runs, and that rebuilds the tree with new nodes. Inserting the old node afterwards would show the same item twice. Each placement step therefore checks that the node is still in the live tree and does nothing otherwise. Nodes rebuilt from the same DTO already have the new name and parent. The one gap is a rejected save during such a rebuild: the DTO is restored, but the rebuilt node may keep the refused name or position until the next rebuild. I accept that.

Removing a selected node probably makes the view drop its selection, which would leave the user with nothing selected after a simple rename. I record whether the edited node is the selected one before removing it and select it again once it is inserted. If the user has picked another node while the save was running, that choice is left alone.

Tests should pin both outcomes for each level. With a service that returns IsError, the name, parent id, slots and images must equal their values from before the dialog, the error must be shown once, and the node must not move. With a successful service, renaming "Alpha" to "Zeta" must give "Beta", "Gamma", "Zeta" with "Zeta" still selected, and a manufacturer or template with a changed parent id must appear only under the new parent. One more case should rebuild the tree while the save is pending and check that the item appears once. The header comment also needs a sentence about edits, as it describes only the dialog, the tree change and the service call.

@@ -5,8 +5,9 @@
  * manufacturer and template lists are cached in fields, and CreateTree builds the tree from them,
  * with each level sorted by display text. The add, edit and delete commands act on
  * SelectedTreeItem: they show a dialog or a confirmation, change the tree and the cached lists,
- * and call the service. Changing SearchText rebuilds the tree from the cache and prunes it, and an
- * empty search reloads everything from the service.
+ * and call the service. An edit the service rejects is reported and undone; an accepted edit moves
+ * the item to its sorted place under its current parent. Changing SearchText rebuilds the tree from
+ * the cache and prunes it, and an empty search reloads everything from the service.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.ServerRack;
@@ -492,6 +493,9 @@
                 return;
             }
 
+            // Read before the dialog opens, because the dialog is handed the same DTO.
+            var previousName = categoryTreeItemViewModel.Category.Name;
+
             var viewModel = new ServerRackTreeCategoryEditViewModel(categoryTreeItemViewModel.Category);
 
             bool? result = await IoC.Get<IWindowManager>().ShowDialogAsync(viewModel, null, WindowSettings.WithSize(350, 150, 350, 150).MaxSize(350, 150).NoResize());
@@ -500,7 +504,37 @@
             {
                 categoryTreeItemViewModel.CategoryName = viewModel.Category.Name;
 
-                await IoC.Get<IServerRackService>().SaveOrUpdateServerRackTreeCategories(categoryTreeItemViewModel.Category.ObjectToList());
+                var resultSaving = await IoC.Get<IServerRackService>().SaveOrUpdateServerRackTreeCategories(categoryTreeItemViewModel.Category.ObjectToList());
+
+                if (resultSaving.IsError)
+                {
+                    categoryTreeItemViewModel.CategoryName = previousName;
+                    _messageManager.ShowError(resultSaving.Message, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                PlaceCategory(categoryTreeItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves an edited category to its sorted position. Does nothing when the tree was rebuilt
+        /// during the save, since the rebuilt tree has its own node for the category.
+        /// </summary>
+        private void PlaceCategory(ServerRackCategoryTreeItemViewModel category)
+        {
+            bool wasSelected = ReferenceEquals(SelectedTreeItem, category);
+
+            if (!ServerRackTreeItems.Remove(category))
+            {
+                return;
+            }
+
+            ServerRackTreeItems.AddSorted(category, x => x.DisplayText);
+
+            if (wasSelected)
+            {
+                SelectedTreeItem = category;
             }
         }
 
@@ -510,6 +544,10 @@
             {
                 return;
             }
+
+            // Read before the dialog opens, because the dialog is handed the same DTO.
+            var previousName = manufacturerTreeItemViewModel.Manufacturer.Name;
+            var previousCategoryI3D = manufacturerTreeItemViewModel.Manufacturer.CategoryI3D;
 
             // The dialog gets the current CategoryI3D and DTO; on confirmation the name and
             // category id are copied onto the item's DTO before it is saved.
@@ -520,7 +558,43 @@
             {
                 manufacturerTreeItemViewModel.ManufacturerName = viewModel.Manufacturer.Name;
                 manufacturerTreeItemViewModel.Manufacturer.CategoryI3D = viewModel.Manufacturer.CategoryI3D;
-                await IoC.Get<IServerRackService>().SaveOrUpdateServerRackTreeManufacturer(manufacturerTreeItemViewModel.Manufacturer.ObjectToList());
+                var resultSaving = await IoC.Get<IServerRackService>().SaveOrUpdateServerRackTreeManufacturer(manufacturerTreeItemViewModel.Manufacturer.ObjectToList());
+
+                if (resultSaving.IsError)
+                {
+                    manufacturerTreeItemViewModel.ManufacturerName = previousName;
+                    manufacturerTreeItemViewModel.Manufacturer.CategoryI3D = previousCategoryI3D;
+                    _messageManager.ShowError(resultSaving.Message, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                PlaceManufacturer(manufacturerTreeItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves an edited manufacturer to its sorted position under the category its CategoryI3D
+        /// names. If a search hides that category, the node is only removed and appears again with
+        /// the next rebuild.
+        /// </summary>
+        private void PlaceManufacturer(ServerRackManufacturerTreeItemViewModel manufacturer)
+        {
+            // Not found means the tree was rebuilt during the save and has its own node.
+            var currentCategory = ServerRackTreeItems.FirstOrDefault(x => x.Children.Contains(manufacturer));
+            if (currentCategory == null)
+            {
+                return;
+            }
+
+            bool wasSelected = ReferenceEquals(SelectedTreeItem, manufacturer);
+            var targetCategory = ServerRackTreeItems.FirstOrDefault(x => x.Category.I3D == manufacturer.Manufacturer.CategoryI3D);
+
+            currentCategory.Children.Remove(manufacturer);
+            targetCategory?.Children.AddSorted(manufacturer, x => x.DisplayText);
+
+            if (wasSelected)
+            {
+                SelectedTreeItem = targetCategory == null ? null : manufacturer;
             }
         }
 
@@ -530,6 +604,13 @@
             {
                 return;
             }
+
+            // Read before the dialog opens, because the dialog is handed the same DTO.
+            var previousManufacturerI3D = templateTreeItemViewModel.Template.ManufacturerI3D;
+            var previousName = templateTreeItemViewModel.Template.Name;
+            var previousUsedSlots = templateTreeItemViewModel.Template.UsedSlots;
+            var previousImage = templateTreeItemViewModel.Template.Image;
+            var previousImageRear = templateTreeItemViewModel.Template.ImageRear;
 
             // Opens the same dialog as AddNewTemplate but seeded with the selected template; on
             // confirmation the manufacturer id, name, used slots and both images are copied back
@@ -544,7 +625,50 @@
                 templateTreeItemViewModel.Template.UsedSlots = viewModel.Template.UsedSlots;
                 templateTreeItemViewModel.Template.Image = viewModel.Template.Image;
                 templateTreeItemViewModel.Template.ImageRear = viewModel.Template.ImageRear;
-                await IoC.Get<IServerRackService>().SaveOrUpdateServerRackTreeTemplates(templateTreeItemViewModel.Template.ObjectToList());
+                var resultSaving = await IoC.Get<IServerRackService>().SaveOrUpdateServerRackTreeTemplates(templateTreeItemViewModel.Template.ObjectToList());
+
+                if (resultSaving.IsError)
+                {
+                    templateTreeItemViewModel.Template.ManufacturerI3D = previousManufacturerI3D;
+                    templateTreeItemViewModel.TemplateName = previousName;
+                    templateTreeItemViewModel.Template.UsedSlots = previousUsedSlots;
+                    templateTreeItemViewModel.Template.Image = previousImage;
+                    templateTreeItemViewModel.Template.ImageRear = previousImageRear;
+                    _messageManager.ShowError(resultSaving.Message, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                PlaceTemplate(templateTreeItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Same as PlaceManufacturer, one level down: the template goes under the manufacturer its
+        /// ManufacturerI3D names, whichever category that manufacturer is in.
+        /// </summary>
+        private void PlaceTemplate(ServerRackTemplateTreeItemViewModel template)
+        {
+            var manufacturers = ServerRackTreeItems
+                .SelectMany(x => x.Children)
+                .OfType<ServerRackManufacturerTreeItemViewModel>()
+                .ToList();
+
+            // Not found means the tree was rebuilt during the save and has its own node.
+            var currentManufacturer = manufacturers.FirstOrDefault(x => x.Children.Contains(template));
+            if (currentManufacturer == null)
+            {
+                return;
+            }
+
+            bool wasSelected = ReferenceEquals(SelectedTreeItem, template);
+            var targetManufacturer = manufacturers.FirstOrDefault(x => x.Manufacturer.I3D == template.Template.ManufacturerI3D);
+
+            currentManufacturer.Children.Remove(template);
+            targetManufacturer?.Children.AddSorted(template, x => x.DisplayText);
+
+            if (wasSelected)
+            {
+                SelectedTreeItem = targetManufacturer == null ? null : template;
             }
         }
 
